Bingo event responses are trusted too much when a value is null. A null character selection or completion flag is still converted as if it held a number, and one card entry that is null or has no card_id stops the rest of the user's cards from being read. A null character selection or completion flag should leave the previous value in place. Unreadable card entries should be passed over, and a null status field inside a card should count as missing. A null user_card_list must still mean the user has no cards, and well-formed responses must give the same result as now.

SetBingoMustData decides whether to use a field by asking only whether its key exists. For chara_select_id, map_complete_flg and all_complete_flg, a positive answer leads straight to an int cast. A key that is present with a null value therefore passes the check and reaches the cast with nothing to convert. The per-card fields have the same shape: ContainsKey on clear_grid_nos and its neighbours, then a string cast or a direct hand-over to the status object.

The card loop is weaker still. It reads card["card_id"] before it asks anything about card. If the entry itself is null, that line raises a null reference exception. If the entry exists but lacks card_id, the lookup or the cast most likely fails too. In either case the loop ends there, so one bad entry costs the user every card that comes after it, although the loop already tolerates a card with no master entry by moving on to the next one.

Take a response with chara_select_id null and map_complete_flg 1, arriving while the stored selection is 2. Today the key check succeeds and the null goes into the int cast, which probably throws; UpdateMapClearFlg is then never called. If the cast gave 0 instead, the user's selection would be overwritten with an unselected value. With the new check, the selection stays 2 and the map flag becomes true, because each field is judged on its own.

Now take a card list of three entries: card 101, a null, and card 103, where both cards have master data. Today 101 is added to userBingoList, the second entry throws at card["card_id"], and 103 is never looked at. Afterwards the null is skipped and both 101 and 103 are added. The same happens if the middle entry is a plain number or a map without card_id, since the loop asks for a map with a usable card_id before it reads anything.

I want a single definition of a usable value, so I put it in a small private helper, HasValue, which requires the key to exist and its value to be neither a null reference nor an AppData reporting IsNull. Repeating that test in nine conditions would hide the rule and invite a slip. Catching exceptions around each card is the other option, but it would also swallow genuine faults in the status object and could drop a whole card over one bad field. Checking before the read keeps those faults loud.

For a null character selection I considered resetting to 0, since zero or less means unselected. I prefer to keep the previous value, because the method already promises that for absent keys, and a null says no more than an absence does. It is also the safer choice for callers: the reward board, for example, indexes its all-complete rewards directly by charaSelectId, so dropping a valid selection could break a screen that works. A user who really has no selection can still be sent an explicit 0, which goes through as before.

user_card_list has to stay on the plain ContainsKey check. A null list there means the user holds no cards, and treating it as absent would leave old cards in place. I state that in a comment beside the condition so nobody aligns it with the others later. The descriptions of both methods and the overview at the top also need to mention the null handling, because saying that only present keys are updated no longer tells the whole story.

A test should pin the two examples above, a null user_card_list emptying the cards, and a card whose clear_grid_nos is null behaving exactly like one without that key. It should also confirm that a flag sent as 0 still sets false, so that zero is never confused with null. One thing remains to be checked: the UserBingoCardStatusData constructor also receives the raw card and probably reads further fields from it, and this change does not vouch for those.

@@ -1,7 +1,8 @@
 /*
  * Holds the bingo-event user state shared between screens through a lazily created static
  * instance. SetBingoMustData handles each response: it clears card and flag state when the event
- * changes, then updates only the keys present. UpdateUserCardList rebuilds the cards grouped by
+ * changes, then updates only the keys present; a null character selection or completion flag
+ * counts as absent. UpdateUserCardList skips unreadable entries, rebuilds the cards grouped by
  * map and picks the active card by latest update. SetBingoMapData must run after it, because it
  * builds the map chips from those cards. Item counts are written to Cache.user and then filtered
  * back for this event.
@@ -79,7 +80,7 @@
 
 	/// <summary>
 	/// ビンゴ画面で必要なデータを格納する
-	/// キーが無い項目は前の値のまま
+	/// キーが無い項目は前の値のまま（キャラ選択と完了フラグは値がnullの場合も同じ）
 	/// </summary>
 	public void SetBingoMustData(int eventId, AppData appData)
 	{
@@ -101,18 +102,20 @@
 		// With null data, only the event switch above applies.
 		if (appData == null) { return; }
 
-		if (appData.ContainsKey("chara_select_id"))
+		// A null value cannot be converted to a number, so it is treated like a missing key.
+		if (HasValue(appData, "chara_select_id"))
 		{
 			UpdateCharaSelectId((int)appData["chara_select_id"]);
 		}
-		if (appData.ContainsKey("map_complete_flg"))
+		if (HasValue(appData, "map_complete_flg"))
 		{
 			UpdateMapClearFlg((int)appData["map_complete_flg"] != 0);
 		}
-		if (appData.ContainsKey("all_complete_flg"))
+		if (HasValue(appData, "all_complete_flg"))
 		{
 			UpdateAllClearFlg((int)appData["all_complete_flg"] != 0);
 		}
+		// A null card list means that the user has no cards, so only the key is checked here.
 		if (appData.ContainsKey("user_card_list"))
 		{
 			UpdateUserCardList(appData["user_card_list"]);
@@ -121,6 +124,17 @@
 		{
 			UpdateUserItemData(appData["user_event_item"]);
 		}
+	}
+
+	/// <summary>
+	/// キーがあり、値がnullでない場合にtrue
+	/// </summary>
+	private static bool HasValue(AppData data, string key)
+	{
+		if (!data.ContainsKey(key)) { return false; }
+
+		AppData value = data[key];
+		return value != null && !value.IsNull;
 	}
 
 	public void UpdateCharaSelectId(int charaSelectId)
@@ -141,6 +155,7 @@
 	/// <summary>
 	/// ユーザーのカード一覧を作り直す
 	/// 各カードはcard_idとカードの状態（達成済みグリッド・達成可能グリッド・達成済みライン・今回達成したグリッドはカンマ区切り、今回のビンゴライン）を持つ
+	/// card_idが読めないカードは飛ばし、値がnullの状態はキーが無い場合と同じ扱いにする
 	/// </summary>
 	public void UpdateUserCardList(AppData cardList)
 	{
@@ -164,19 +179,23 @@
 
 		foreach (AppData card in cards)
 		{
+			// An entry that is not a map or has no card_id is skipped, so that it does not stop the
+			// remaining cards from being read.
+			if (card == null || !card.IsMap || !HasValue(card, "card_id")) { continue; }
+
 			int bingoCardId = (int)card["card_id"];
 			// Cards with no master entry for this event are skipped.
 			if (!Cache.mst.eventBingoCard.ContainsKey(eventId) || !Cache.mst.eventBingoCard[eventId].ContainsKey(bingoCardId)) { continue; }
 
 			MstEventBingoCardData mBingoCard = Cache.mst.eventBingoCard[eventId][bingoCardId];
 			UserBingoCardStatusData status = new UserBingoCardStatusData(mBingoCard, card, eventId);
-			// Each status field is applied only when its key is present in the card.
-			if (card.ContainsKey("clear_grid_nos")) { status.SetBingoGridStatus((string)card["clear_grid_nos"]); }
-			if (card.ContainsKey("clear_possible_grid_nos")) { status.UpdateBingoGridClearPossible((string)card["clear_possible_grid_nos"]); }
-			if (card.ContainsKey("clear_bingo_nos")) { status.SetBingoListStatus((string)card["clear_bingo_nos"]); }
+			// Each status field is applied only when the card holds a non-null value for it.
+			if (HasValue(card, "clear_grid_nos")) { status.SetBingoGridStatus((string)card["clear_grid_nos"]); }
+			if (HasValue(card, "clear_possible_grid_nos")) { status.UpdateBingoGridClearPossible((string)card["clear_possible_grid_nos"]); }
+			if (HasValue(card, "clear_bingo_nos")) { status.SetBingoListStatus((string)card["clear_bingo_nos"]); }
 			// ライブで今回達成したグリッドとビンゴライン（カード表示時に一度だけ演出する）
-			if (card.ContainsKey("clear_now_grid_nos")) { status.UpdateBingoGridClearNow((string)card["clear_now_grid_nos"]); }
-			if (card.ContainsKey("user_bingo_result")) { status.UpdateBingoListResult(card["user_bingo_result"]); }
+			if (HasValue(card, "clear_now_grid_nos")) { status.UpdateBingoGridClearNow((string)card["clear_now_grid_nos"]); }
+			if (HasValue(card, "user_bingo_result")) { status.UpdateBingoListResult(card["user_bingo_result"]); }
 
 			if (!userBingoList.ContainsKey(mBingoCard.mapId)) { userBingoList.Add(mBingoCard.mapId, new List<UserBingoCardStatusData>()); }
 			userBingoList[mBingoCard.mapId].Add(status);
